After a search reports no match, MoveNext can still return rows from an earlier search. A search that rejects its input (id 0, blank name, no connection) or fails before running its query leaves the old reader and its pending row in place. A search that runs but finds nothing can leave the "first row already read" flag set, so the next MoveNext fails on a row that does not exist. The cursor should only hand out rows from the most recent successful search. Once a search fails, the cursor is exhausted, or the object disconnects, MoveNext should quietly return false.

The object works as a cursor made of two pieces of state: the open reader in m_destReader, and the flag m_bIsRead. The flag says the search has already called Read and the current row has not yet been handed to the caller. MoveNext trusts both. If the reader is non-null, it either takes the pending row because the flag is set, or it calls Read. The searches are the only places that set the flag, and nothing clears it except MoveNext itself after taking the pending row.

The first weakness is in SearchByDestinationId. The guards for id 0 and for a closed connection return false before the old reader is touched. The reader is also only closed after CreateSQLCommand succeeds. So after a search that matched, calling the search again with 0 leaves the previous result fully alive, and so does a search whose command creation throws. The method returns false, but a following MoveNext still hands out the previous rows.

SearchByDestinationName has the same shape. Its null and blank-name guards return before the reader is closed, and an exception from CreateSQLCommand leaves the old reader in place.

The second weakness is the flag itself when a search runs and finds nothing. Say SearchByDestinationName("Paris") matches and the caller never calls MoveNext, so m_bIsRead is true. Then SearchByDestinationName("Nowhere") runs. It closes the old reader and opens a new one. Read returns false and the method returns false, but m_bIsRead is still true. The next MoveNext takes the "pending row" branch and calls GetString(0) on a reader with no current row. That throws, gets logged as an exception, and returns false. The result is right only by accident, and the log gets a spurious exception.

Two concrete cases show the difference. In the first, a name search matches two rows, the caller takes one with MoveNext, and then calls SearchByDestinationId(0). Today that returns false, and a MoveNext afterwards calls Read on the old reader, loads the second "Paris" row and returns true. With the change, the same sequence gives false from the search and false from MoveNext, with no row loaded. In the second, "Paris" matches and is never read, and then the search for "Nowhere" runs. Today the following MoveNext logs an exception and returns false. With the change it returns false through the null-reader check and logs nothing.

I want one rule: every way of leaving a search without a pending row, and every way of ending the cursor, goes through a single private routine. That routine drops the reader reference, clears m_bIsRead and closes the reader if it is still open, in that order. The fields are reset first so that even a Close that throws cannot leave the object half-reset. The Close failure is logged through CLog.LogException and swallowed. That makes the routine safe to call from inside the searches' catch blocks without turning one logged exception into a second, unlogged escape.

Both searches call this routine as their first statement inside the try, before any guard. A rejected id or name therefore also ends the previous cursor. That matches what the false return already tells the caller. When ExecuteReader succeeds but Read returns false, the routine runs again, which closes the empty reader right away instead of leaving it open until some later command. In the catch blocks it runs after logging, so a Read that throws cannot leave a reader that MoveNext would later advance.

Another approach the code suggests is to copy the "close and set to null" block it already uses everywhere and add m_bIsRead = false next to it. But that block is repeated in ten places, and this bug exists precisely because the flag was never part of it. A named routine keeps the reader and the flag together.

I am deliberately not rewriting the insert, update and delete methods to use the routine. They close and null the reader, which can leave m_bIsRead stale. But MoveNext tests for a null reader before it looks at the flag, and every search now clears the flag before doing anything else. So a stale flag there can no longer be observed. I note this in the comment on m_bIsRead so the next reader does not mistake it for an oversight.

MoveNext changes in two ways. When Read returns false, it now ends the cursor through the same routine, so later calls return false through the null check instead of calling Read on a finished reader. The visible result is the same false. It also clears m_bIsRead before reading the pending row rather than after. Today, if the first row holds a null name or id, GetString or GetInt32 throws while the flag is still set. Every later MoveNext then retries the same broken row forever. With the flag claimed first, a retry advances to the next row, which matches how rows after the first already behave. The column reads are the same for both branches, so I fold them into one sequence after the branch. The comment about column types and nulls stays true and moves with them.

DisConnect currently closes the reader but keeps the reference and the flag. A MoveNext after disconnecting therefore calls Read or GetString on a closed reader and logs an exception. Replacing that close with the routine makes MoveNext return false without logging. The connection is still closed in the same place, and the already-disconnected path is untouched.

getMaxDestID also runs a command without closing the reader. It is not part of this problem, because it never touches the flag. Closing the reader there would end a caller's cursor as a side effect, which is a separate decision, so I leave it alone.

Callers that use the guarded pattern, searching by name and calling MoveNext only when the search returns true, get exactly what they get today. The insert, delete and maximum-id paths used by the import code and the tests are unchanged. The documented results stay the same: id 0 and blank names still return false before any query, and SearchByDestinationName still has no connection check of its own.

Tests should pin down five cases:
- A failed search after a successful one makes MoveNext return false, both for the id-0 guard and for a query with no match.
- The no-match case logs no exception.
- MoveNext returns false repeatedly once a two-row result is exhausted.
- MoveNext after DisConnect returns false.
- A search following an unread successful search still yields its own first row, not the old one.

@@ -51,7 +51,9 @@
         /// <summary>
         /// True only between a successful search, which has already called Read to test for a
         /// match, and the next MoveNext, which then takes that row without advancing; without it
-        /// the first matching row would be skipped.
+        /// the first matching row would be skipped. ResetCursor clears it together with the reader.
+        /// The insert, update and delete methods only close the reader, which can leave it set,
+        /// but MoveNext checks the reader first and every search clears it before anything else.
         /// </summary>
         private bool m_bIsRead;
 
@@ -84,6 +86,28 @@
             return strValue == null ? strValue : strValue.Replace("'", "''");
         }
         /// <summary>
+        /// Ends the current cursor: the reader is dropped, the pending-row flag is cleared and the
+        /// reader is closed if still open, so MoveNext returns false until the next successful
+        /// search. The fields are cleared first, and a failing Close is only logged.
+        /// </summary>
+        private void ResetCursor()
+        {
+            OleDbDataReader reader = m_destReader;
+            m_destReader = null;
+            m_bIsRead = false;
+            if (reader == null)
+                return;
+            try
+            {
+                if (reader.IsClosed == false)
+                    reader.Close();
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+            }
+        }
+        /// <summary>
         /// Returns the command the connection currently holds, or null when there is no connection
         /// or no command; callers here use it right after CreateSQLCommand.
         /// </summary>
@@ -144,8 +168,7 @@
             {
                 if (IsConnected() == true)
                 {
-                    if (m_destReader != null)
-                        m_destReader.Close();
+                    ResetCursor();
                     return m_destConnection.DisConnect();
                 }
                 else
@@ -159,14 +182,18 @@
         }
         /// <summary>
         /// Looks up by id and leaves the reader on the first match; true means at least one row
-        /// matched, and the caller then calls MoveNext to load it. Id 0 or a closed connection
-        /// returns false before any query.
+        /// matched, and the caller then calls MoveNext to load it. Rows left from an earlier
+        /// search are discarded first, so after false MoveNext returns false as well. Id 0 or a
+        /// closed connection returns false before any query.
         /// </summary>
         public bool SearchByDestinationId(int nDestId)
         {
             string strQuery;
             try
             {
+                // The previous cursor is ended before any early return, so a failed search never
+                // leaves earlier rows for MoveNext.
+                ResetCursor();
                 if (nDestId == 0)
                     return false;
                 if (IsConnected() == false)
@@ -180,28 +207,22 @@
                     " WHERE(" + DBSchema.DEST_ID + "=" + nDestId + ")";
 
                 m_destConnection.CreateSQLCommand(strQuery);
-                if (m_destReader != null)
-                {
-                    m_destReader.Close();
-                    m_destReader = null;
-                }
                 m_destReader = m_destConnection.Command.ExecuteReader();
                 if (m_destReader == null)
                     return false;
-                else
-                {
-                    if (m_destReader.Read() == true)
-                    {
-                        m_bIsRead = true;
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
+                if (m_destReader.Read() == true)
+                {
+                    m_bIsRead = true;
+                    return true;
+                }
+                // No match: the empty reader is closed so nothing is left pending.
+                ResetCursor();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+                ResetCursor();
                 return false;
             }
         }
@@ -238,6 +259,9 @@
             {
 
                 
+                // The previous cursor is ended before any early return, so a rejected or failed
+                // search never leaves earlier rows for MoveNext.
+                ResetCursor();
                 if (strdestName == null)
                     return false;
                 if (strdestName.Trim().CompareTo("") == 0)
@@ -252,28 +276,22 @@
                 CLog.LogSQL(strQuery);
 
                 m_destConnection.CreateSQLCommand(strQuery);
-                if (m_destReader != null)
-                {
-                    m_destReader.Close();
-                    m_destReader = null;
-                }
                 m_destReader = m_destConnection.Command.ExecuteReader();
                 if (m_destReader == null)
                     return false;
-                else
-                {
-                    if (m_destReader.Read() == true)
-                    {
-                        m_bIsRead = true;
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.LogException(ex);
+                if (m_destReader.Read() == true)
+                {
+                    m_bIsRead = true;
+                    return true;
+                }
+                // No match: the empty reader is closed so nothing is left pending.
+                ResetCursor();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                CLog.LogException(ex);
+                ResetCursor();
                 return false;
             }
         }
@@ -436,7 +454,8 @@
         /// false with no reader or when no rows remain. Right after a successful search the first
         /// row is already current and is taken without Read; every later call advances first. E.g.
         /// for a search matching two rows: the search returns true, then MoveNext gives row one,
-        /// then row two, then false.
+        /// then row two, then false. Once no rows remain the reader is closed, so every later call
+        /// also returns false until the next successful search.
         /// </summary>
         public bool MoveNext()
         {
@@ -446,21 +465,20 @@
                     return false;
                 if (m_bIsRead == true)
                 {
-                    // Column 0 must be text and column 1 a 32-bit integer; a null value in either
-                    // throws, which is logged and returns false.
-                    m_strDestName = m_destReader.GetString(0);
-                    m_strDestName = m_strDestName.Trim();
-                    m_nDestId = m_destReader.GetInt32(1);
+                    // The pending row is claimed before it is read, so a row that fails to read
+                    // is not offered again; the next call advances past it.
                     m_bIsRead = false;
                 }
-                else
-                {
-                    if (m_destReader.Read() == false)
-                        return false;
-                    m_strDestName = m_destReader.GetString(0);
-                    m_strDestName = m_strDestName.Trim();
-                    m_nDestId = m_destReader.GetInt32(1);
-                }
+                else if (m_destReader.Read() == false)
+                {
+                    ResetCursor();
+                    return false;
+                }
+                // Column 0 must be text and column 1 a 32-bit integer; a null value in either
+                // throws, which is logged and returns false.
+                m_strDestName = m_destReader.GetString(0);
+                m_strDestName = m_strDestName.Trim();
+                m_nDestId = m_destReader.GetInt32(1);
                 return true;
             }
             catch (Exception ex)
